The group membership check, f_rs_chk_in_group, is much longer than the one count query it runs. The officer code and group code are put into a bind list twice with the same contents, the group code is first copied into a local that never changes, and the yes/no answer goes through a branch that only restates the comparison. Anyone who changes the query has to keep both lists in step by hand. Please simplify the function so each value is set up once and it reads top to bottom. Signature, query and results must stay exactly as they are.

The function answers one question: does sr_serv_offs hold at least one row for this officer code and this group code. It upper-cases a_resp_code, leaves a_param as passed, binds the two into a count query, and turns the count into a PBBoolean. That is perhaps ten steps of real work, and the present body takes far more lines than that to express them.

The most awkward part is the bind list. A two-element IPBValue array is filled with ls_resp and ls_param and handed to the DBStatement constructor. A little further down, bindParameterList is pointed at a fresh two-element array filled with the same two locals in the same order, and that one goes to PBSQL.Select under the name varList. Neither ls_resp nor ls_param is assigned between the two, so both arrays always carry the same values.

That duplication is a maintenance hazard more than a cost at run time. The query text is split into fragments, and the order of the bind values has to match the order of the gaps. If somebody adds a third condition or swaps the two, they must remember to do it in both places, and nothing in the code would complain if they forgot one. A single list makes the comment about bind order refer to exactly one thing.

The smaller issues come from the same habit. Every local is declared at the top, some with a DefaultValue that is overwritten before anything reads it. ls_param is a plain copy of a_param and is never changed afterwards. varList is only a second name for bindParameterList. lb_result is set to true in one branch and false in the other, then returned, which is the comparison spelled out a second time.

My approach is to declare each local where it gets its value, fill bindParameterList once from ls_resp and a_param, and pass that same array both to the DBStatement constructor and to PBSQL.Select. The final test becomes a single return that wraps the comparison in a PBBoolean. I keep ls_resp, because upper-casing is a real step, and it stays next to the comment explaining that only the officer code gets that treatment.

I considered moving the list building into a small private helper and calling it twice. That would remove the repeated lines but keep two arrays with the same contents, and a reader would still wonder why two are needed. I also considered compressing everything into array initialisers, including the SQL fragments. The indexed form of sbSQL ties in well with the comment that speaks of fragment 0 and fragment 1, so I leave those assignments alone and keep the other arrays in the same indexed style.

Sharing one array is the only point that deserves a second look. Today the statement and the select call receive different array objects, though with equal contents. If PBSQL.Select or DBStatement wrote into the array it was given, sharing could matter. These are input values for a where clause and the count comes back through indList, so the library probably only reads them, but that is worth confirming with a run against a real database before this goes in.

Take a_param as "ADMIN" and a_resp_code as "ab12", with three matching rows. Under the present lines ls_resp becomes "AB12", the first list holds "AB12" and "ADMIN", the second list is built again with "AB12" and "ADMIN", the count comes back as 3, the first branch sets lb_result to true, and true is returned. Under the new lines there is one list holding "AB12" and "ADMIN", the count is again 3, 3 > 0 holds, and the return expression yields true directly.

With the same arguments and no matching row the count is 0. At present the comparison is false, the else branch runs and lb_result becomes false. Afterwards the same comparison feeds the PBBoolean constructor and gives false. I keep the explicit cast to bool around the comparison, in the same form as now, so whatever that cast does with an unusual value it still does. A group code in lower case, say "admin", is still bound as "admin", since a_param goes into the list untouched.

Some details must not move. The starting value of ll_count remains a PBInt of zero converted to PBLong, and it is still what indList[0] holds before the select. The type list still has the single Long entry, and the select still runs on the sqlca transaction of the current application. The function stays public and static with the same two parameters in the same order, which matters because the report list code calls it with the group first and the responsible id second and stores the result in in_grp.

A test should pin the visible contract rather than the shape of the code: one matching row gives true, several matching rows give true, none gives false. It should also check that an officer code in lower case finds an upper-case row, and that the group code is sent as given. A row whose officer matches but whose group does not should give false, because that is the case that would catch the group condition being left out. All of these should pass both before and after the simplification.

@@ -13,87 +13,43 @@
 	[PBFunction("f_rs_chk_in_group", PBModifier.Local, PBFunctionType.Function)]
 	public static PBBoolean f_rs_chk_in_group(PBString a_param, PBString a_resp_code)
 	{
-		// default assignments
-		PBLong ll_count = PBLong.DefaultValue;
-		PBString ls_param = PBString.DefaultValue;
-		PBString ls_resp = PBString.DefaultValue;
-		PBBoolean lb_result = PBBoolean.DefaultValue;
-
 		var rtThis = PBSession.CurrentSession.rtthis;
 
-		// string buffer for building SQL
-		string[] sbSQL;
+		// Only the officer code is upper-cased; the group code is compared exactly as passed.
+		PBString ls_resp = PBSystemFunctions.Upper(a_resp_code);
+		PBLong ll_count = new PBInt(0);
 
-		// values and indicators
-		IPBValue[] varList;
-		IPBValue[] indList;
-
-		// binding information
-		PBDataType[] dtList;
-
-		// parameters to bind to SQL
-		IPBValue[] bindParameterList;
-
-		// output info
-		DBOutputVarInfo[] outInfoList;
-
-		// statement that operates on the result set
-		DBStatement dbStatement;
-
-		ls_param = a_param;
-		// Only the officer code is upper-cased; the group code is compared exactly as passed.
-		ls_resp = PBSystemFunctions.Upper(a_resp_code);
-		ll_count = new PBInt(0);
-
-		indList = new IPBValue[1];
+		IPBValue[] indList = new IPBValue[1];
 		indList[0] = ll_count;
 
-		sbSQL = new string[3];
+		string[] sbSQL = new string[3];
 		// Officer code is bound after fragment 0 and group code after fragment 1, matching the
 		// bind list order below.
 		sbSQL[0] = "select Count (*)    from sr_serv_offs    where officer_code = ";
 		sbSQL[1] = "    and group_code = ";
 		sbSQL[2] = " ";
 
-		// bind parameters
-		bindParameterList = new IPBValue[2];
+		// bind parameters, shared by the statement and the select call below
+		IPBValue[] bindParameterList = new IPBValue[2];
 		bindParameterList[0] = ls_resp;
-		bindParameterList[1] = ls_param;
-		dbStatement = new DBStatement(sbSQL, bindParameterList);
+		bindParameterList[1] = a_param;
+		DBStatement dbStatement = new DBStatement(sbSQL, bindParameterList);
 
 		// declare output variables
-		outInfoList = new DBOutputVarInfo[1];
+		DBOutputVarInfo[] outInfoList = new DBOutputVarInfo[1];
 		outInfoList[0] = new DBOutputVarInfo(false);
 		dbStatement = new DBStatement(dbStatement, outInfoList);
 
-		// bind parameters
-		bindParameterList = new IPBValue[2];
-		bindParameterList[0] = ls_resp;
-		bindParameterList[1] = ls_param;
-
-		// values and indicators
-		varList = bindParameterList;
-
 		// binding information
-		dtList = new PBDataType[1];
+		PBDataType[] dtList = new PBDataType[1];
 		// The count is read into a long, from the single output slot, after the select.
 		dtList[0] = PBDataType.Long;
 
-		PBSQL.Select(rtThis, dbStatement, varList, indList, dtList, c__traveller.GetCurrentApplication().sqlca);
+		PBSQL.Select(rtThis, dbStatement, bindParameterList, indList, dtList, c__traveller.GetCurrentApplication().sqlca);
 		ll_count = (PBLong)indList[0];
 
 		// A single matching row is enough; duplicates such as a count of 3 give the same true.
-		if ((bool)(ll_count > new PBInt(0)))
-		{
-			lb_result = new PBBoolean(true);
-		}
-
-		else
-		{
-			lb_result = new PBBoolean(false);
-		}
-
-		return lb_result;
+		return new PBBoolean((bool)(ll_count > new PBInt(0)));
 	}
 
 	public c__f_rs_chk_in_group()
